When a slot's pet id is already in the assignment map, the slot shows the first in-use pet with that id, not the pet that was actually picked. If that pet is no longer in use, the slot keeps stale contents. It should show the assigned pet, or an empty slot with the add button.

SetData handles an assigned slot by checking only whether `addpetID` contains `petId`. It then walks `m_listData` and fills the slot from the first entry with `useFlag > 0` and `data.data.Id == petId`, returning on the first match. The value stored under the key is never read. The picker path works differently: `OnSelectPetCallback` matches on `data.data.Index` and reports `(m_PetId, index)` through `m_Action`. So the owner probably records the chosen Index as the dictionary value. When a player owns two in-use pets of the same id, SetData can therefore show a different pet from the one that was picked.

The second weakness is the fall-through. If the key exists but no entry matches, the loop ends without returning. The `else` branch is skipped, so nothing resets the slot. A reused template keeps the text, badge and bars of the previous pet, and the add button may stay hidden.

I want SetData to read the stored value with TryGetValue and match on Index, exactly as OnSelectPetCallback does, including its rule that the pet need not share `m_PetId`. That way, refreshing a slot reproduces what the picker showed. I also want to drop the `else` so the empty-slot code runs whenever the loop does not return. Duplicating the reset inside the `if` is the other option, but it would add a second copy of the empty-slot code to keep in sync. The comment above the check about "the first in-use pet with that id" becomes false and has to be rewritten.

Example: pets with Index 3 and 7 share id 1001, both in use, and `addpetID` is {1001: 7}. Today the slot shows Index 3's total gear and bars. With the change it shows Index 7. With {1001: 9}, where pet 9 is not in use, today the slot still shows Index 3, because the loop matches on id rather than on the stored value. With the change it shows the add button, empty gear text and zeroed bars.

A test should cover three cases: duplicate ids with the second index assigned, a missing assigned index falling back to the empty state, and an absent key still giving the empty state.

@@ -115,13 +115,15 @@
         m_Com_PetHead.SetData(config, false);
         m_Txt_Name.text = config.ETNAME;
 
-        // A key in addpetID marks this pet id as already assigned; the first in-use pet with that
-        // id fills the slot. If none matches, nothing here changes the slot.
-        if (addpetID.ContainsKey(petId))
+        // A key in addpetID marks this pet id as already assigned; its value is the Index of the
+        // chosen pet, matched the same way as OnSelectPetCallback. If that pet is not in use, the
+        // slot falls through to the empty state below.
+        int addIndex;
+        if (addpetID.TryGetValue(petId, out addIndex))
         {
             foreach (var data in m_listData)
             {
-                if (data != null && data.useFlag > 0 && data.data.Id == petId)
+                if (data != null && data.useFlag > 0 && data.data.Index == addIndex)
                 {
                     var nowBaseValue = Manager<PetManager>.Instance.GetPetNowBaseValue(data.data);
                     var totalBaseValue = Manager<PetManager>.Instance.GetPetTotalBaseValue(data.data);
@@ -142,16 +144,14 @@
                 }
             }
         }
-        else
-        {
-            m_Obj_Add.SetActive(true);
-            m_Txt_AllAttr.text = string.Empty;
-            m_Obj_PetAttrStatus.SetActive(true);
-            m_Com_PetAttrStatus.collector.gameObject.SetActive(false);
-            // Zeroed bars stand for an empty slot.
-            m_Com_RedBat.SetData(0, 0, 0);
-            m_Com_BlueBat.SetData(0, 0);
-        }
+
+        m_Obj_Add.SetActive(true);
+        m_Txt_AllAttr.text = string.Empty;
+        m_Obj_PetAttrStatus.SetActive(true);
+        m_Com_PetAttrStatus.collector.gameObject.SetActive(false);
+        // Zeroed bars stand for an empty slot.
+        m_Com_RedBat.SetData(0, 0, 0);
+        m_Com_BlueBat.SetData(0, 0);
     }
     private void OnClickAddCallback()
     {
